The missions list popup builds its items once, when it opens, from the missions that are unlocked at that moment. If a mission unlocks while the popup is still open, it does not appear until the player closes the popup and opens it again. The balance line already follows the wallet live, so a stale list stands out. Code that unlocks missions should be able to ask an open popup to rebuild its list in place. Such a request must do nothing once the popup has been closed, because another instance may be showing it by then.

Today `Initialize` does all the list work in one pass. It takes the popup from the window cache, shows it, and subscribes to `MoneyChanged`. It reads the template and the item parent and creates a fresh `PopupItemCollections`. It then casts every mission in the pool to `PayProcessData` and runs `SetMissions` with the template briefly made active. `SetMissions` skips entries that `_processOwner.IsUnlocked` rejects. It also skips any whose runtime type is not exactly `MissionData`. Everything else goes to `_poolManager.Create<MissionListItemMediator>`, and the result is added to the collection.

Nothing runs that code again. Only the balance is refreshed while the popup is open, through `OnMoneyChanged`. The mission items are fixed at construction.

That is the gap. The unlock check depends on state owned by `_processOwner`, which can change while the popup is up. Take a pool of three missions where only the first is unlocked at opening. `SetMissions` creates one item, passing position 0, and skips positions 1 and 2. If the second mission then unlocks, the popup keeps showing that one item. The player has to close and reopen the popup before the new mission shows up. The next construction would run the same loop and create items for positions 0 and 1.

What I want is a public `RefreshMissions` on the mediator that rebuilds the list in place. Whatever code unlocks a mission, probably the process owner's callers or the menu mediator, can call it on the open window. It has to be public and named because the caller uses it by name.

To keep one code path for building items, I will move the pool read, the cast and the template toggling out of `Initialize` into a private `BuildMissionList`. `Initialize` calls it where the inline code stood. `RefreshMissions` first calls `_popupItemCollections.Clear()`, the same call `Close` already makes to drop created items. It then calls `BuildMissionList` again. The order inside `Initialize` stays the same. The collection is still created before the build, and the balance is still set after it. The cast comment and the template-activation comment move into the new method unchanged, and they stay true there. The template is still active only around `SetMissions` and hidden afterwards.

I considered other triggers. One is to rebuild from `OnMoneyChanged`, since unlocks in this kind of game often follow spending. That ties list rebuilding to every balance tick, including ones that unlock nothing. It would also churn pooled items on each change. Whether money changes drive unlocks at all is an assumption I cannot back from this code. Another is to subscribe to an unlock event on `_processOwner` or `_playerEventsListener`. This class calls no such event today, and I will not invent one. An explicit method keeps the decision with the code that knows an unlock happened, and it touches nothing about how money updates flow.

The one real edge case is a call after `Close`. `Close` clears the items, unsubscribes from the wallet and hides the popup, but the popup object lives on in the window cache. A later mediator may be constructed from the same cached popup and show it again. If a stale reference to the old mediator then called `RefreshMissions`, it would create items under the shared `_itemsParent` from the shared template. Those items would sit in the old mediator's collection, and nobody would ever clear them. So I add an `_isOpen` flag. It is set at the end of the build in `Initialize` and cleared in `Close`, and `RefreshMissions` returns early when it is false. This is part of the feature's contract, not a general use-after-close guard. The doc comment on `Close` is extended to say that refreshing stops after it.

The flag is set after `BuildMissionList` and before the balance is set. Nothing between construction and that point can call `RefreshMissions` on this instance, because the constructor has not returned yet. The existing comment about assigning fields before calling `Initialize` still holds. The flag is assigned inside `Initialize` and defaults to false before that.

Rebuilding reuses the same `PopupItemCollections` instance instead of making a new one. `Close` already relies on `Clear` to release the created items, probably returning them to the pool manager. Calling it before a rebuild should therefore leave the collection empty and ready for `AddItem`. A new collection each time would leave the old items uncleared. Positions passed to `Create` are recomputed on each rebuild from the current pool order, so they match what a fresh open would produce. The comment in `SetMissions` about gaps for skipped entries stays accurate.

A refresh also goes through `SetMissions`, so the `Debug.Log` of the mission count fires on every rebuild, as it does at open. `RefreshMissions` does not touch the money display. `OnMoneyChanged` stays subscribed while the popup is open and keeps the balance current on its own.

Callers see one change. There is a new public method, and until something calls it, behaviour is as today. `WindowsFactory` still instantiates the mediator through the container with the same constructor. `MissionListItemMediator` still receives the mediator through `Create` exactly as before. `Close` still clears, unsubscribes and hides in the same order, and only sets the flag as well. The header comment gets a sentence describing the refresh, so it does not claim the list is built only at construction.

A test should pin down three things. First, with a pool of three missions and only the first unlocked, construction creates one item, and `RefreshMissions` with nothing changed still yields one item after clearing. Second, after unlocking the second mission, `RefreshMissions` yields two items, created with positions 0 and 1. Third, after `Close`, calling `RefreshMissions` creates nothing and makes no further `Clear` call on the collection. The test should also check that the template is inactive after a refresh, as it is after opening.

@@ -4,7 +4,8 @@
  * MissionData in the mission pool, built from the popup's template panel under its item parent.
  * While the popup is open, the MoneyChanged subscription copies the wallet balance into it. Close
  * clears the created items, removes that subscription and hides the popup; without Close, the
- * wallet keeps calling OnMoneyChanged.
+ * wallet keeps calling OnMoneyChanged. While the popup is open, RefreshMissions rebuilds the items
+ * from the current mission pool, so missions unlocked after opening appear without reopening it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 		private IMissionsListPopup _missionsListPopup;
                 private MissionItemPanel _template;
                 private Transform _itemsParent;
+                // True from the end of Initialize until Close. RefreshMissions does nothing otherwise.
+                private bool _isOpen;
 
                 /// <summary>
                 /// Constructor
@@ -93,6 +96,29 @@
 
 			_popupItemCollections = new PopupItemCollections();
 
+			BuildMissionList();
+			_isOpen = true;
+
+			// Shows the balance once at opening. Later changes arrive through OnMoneyChanged.
+			_missionsListPopup.SetMoney(_playerWallet.MoneyData);
+		}
+
+		/// <summary>
+		/// Clears the created items and builds them again from the current mission pool, so
+		/// missions unlocked since opening are listed. Does nothing after Close, because the
+		/// cached popup may by then belong to another mediator.
+		/// </summary>
+		public void RefreshMissions()
+		{
+			if (_isOpen == false)
+				return;
+
+			_popupItemCollections.Clear();
+			BuildMissionList();
+		}
+
+		void BuildMissionList()
+		{
 			// Every mission is cast up to PayProcessData. SetMissions then narrows the list back
 			// to MissionData by exact runtime type.
 			List<PayProcessData> missions = _missionPool.GetMissions()
@@ -103,9 +129,6 @@
 			_template.gameObject.SetActive(true);
 			SetMissions(missions);
 			_template.gameObject.SetActive(false);
-
-			// Shows the balance once at opening. Later changes arrive through OnMoneyChanged.
-			_missionsListPopup.SetMoney(_playerWallet.MoneyData);
 		}
 
 		void SetMissions(List<PayProcessData> missions)
@@ -151,10 +174,12 @@
 		}
 
 		/// <summary>
-		/// Only hides the popup; its GameObject is not destroyed here.
+		/// Only hides the popup; its GameObject is not destroyed here. After Close,
+		/// RefreshMissions no longer rebuilds the list.
 		/// </summary>
 		public override void Close()
 		{
+			_isOpen = false;
 			_popupItemCollections.Clear();
 			_playerWallet.MoneyChanged -= OnMoneyChanged;
 			_missionsListPopup.Hide();
